The tests only ever run one step against a freshly seeded printer. Nothing checks that the view model behaves correctly when several steps hit the same printer in turn, for example deploy, uninstall and then deploy again. Nothing checks either that a batch query run after a batch deploy reports the newly installed application. Both flows are common in real use and should be covered so that leftover state cannot break them unnoticed.

Most cases in this class start from the two printers seeded by the constructor and run one operation, or one query followed by one operation. Uninstall_RemovesTheApp, for instance, uninstalls from the printer that was seeded with the application. It asserts the success message, an empty applications array and CanDeploy true, and then stops. What happens when a later step works on a printer that an earlier step of the same view model already changed is never exercised. That is exactly where stale flags or a duplicated application entry would show up. The batch side has the same gap. BatchDeploy_InstallsOnlyWhereTheAppIsMissing ends right after BatchInstall, so no test shows that querying the same rows again picks up the application that was just deployed.

I want two new cases, each placed next to the test whose flow it extends. The first runs deploy, uninstall and deploy on the Plain printer. After the first deploy the printer file holds exactly one application. After the uninstall the message reads "Braravik Cloud Capture has been uninstalled successfully.", the array is empty and CanDeploy is true. After the second deploy the message reads "Braravik Cloud Capture has been installed successfully.", the array holds a single entry whose url is Url, CanUninstall is true and CanDeploy is false. These expectations are the same ones the existing single-step tests already pin, applied to a printer whose state came from earlier steps. A duplicate entry or a refused redeploy would fail it.

The second case queries both rows, runs BatchInstall and then BatchQuery again. It reads the rows back from BrotherClients instead of a saved array, so the check does not depend on whether BatchQuery reuses the row objects. The row for Plain went from NotInstalled to an installed printer, so its QueryStatus should now be Installed and its message "Braravik Cloud Capture is already installed.", the same text BatchQuery_MarksInstalledAndFailedRows expects. The WithApp row was marked Failed by the install step, but its printer still holds the application, so a fresh query should also give Installed. That pins down that a failed install does not keep the row from being queried again.

I could instead write a chain covering deploy, uninstall and certificates in one test, but a failure would then be hard to place. I keep the two flows apart, one single-device and one batch, each asserting only what the neighbouring tests already establish as the correct outcome. No helper or existing check changes. The new cases use only the constants, the Single, QueriedBatch and Printer helpers, the Status values and the view model members that the class already relies on.

The edge that matters is redeploying on a printer whose applications array went from one entry to none and back. Under the present tests a printer only ever goes from none to one (Plain) or from one to none (WithApp). With the new case Plain goes 0 → 1 → 0 → 1, and each count after a step is asserted.

@@ -144,6 +144,26 @@
         }
 
         [Fact]
+        public async Task DeployUninstallDeploy_OnOnePrinter_LeavesASingleApp()
+        {
+            // Each step starts from what the previous one left on the printer, so the second
+            // deploy must neither be refused nor add a second entry.
+            await Single(Plain, "secret", _viewModel.InstallApplicationCommand);
+            Assert.Single(Printer(Plain)["applications"].AsArray());
+
+            await Single(Plain, "secret", _viewModel.UninstallApplicationCommand);
+            Assert.Equal("Braravik Cloud Capture has been uninstalled successfully.", _viewModel.StatusMessage);
+            Assert.Empty(Printer(Plain)["applications"].AsArray());
+            Assert.True(_viewModel.CanDeploy);
+
+            await Single(Plain, "secret", _viewModel.InstallApplicationCommand);
+            Assert.Equal("Braravik Cloud Capture has been installed successfully.", _viewModel.StatusMessage);
+            Assert.Equal(Url, (string)Assert.Single(Printer(Plain)["applications"].AsArray())["url"]);
+            Assert.True(_viewModel.CanUninstall);
+            Assert.False(_viewModel.CanDeploy);
+        }
+
+        [Fact]
         public async Task InstallCertificate_SendsEachCertificateFileOfTheFolder()
         {
             File.WriteAllText(Path.Combine(_viewModel.CertPath, "braravik.cer"), "cert");
@@ -270,6 +290,21 @@
         }
 
         [Fact]
+        public async Task BatchQuery_AfterBatchDeploy_SeesTheNewApp()
+        {
+            await QueriedBatch();
+            await _viewModel.BatchInstall();
+
+            await _viewModel.BatchQuery();
+
+            // Both printers now hold the application, including the row the install marked Failed.
+            var rows = _viewModel.BrotherClients;
+            Assert.Equal(Status.Installed, rows[0].QueryStatus);
+            Assert.Equal("Braravik Cloud Capture is already installed.", rows[0].StatusMessage);
+            Assert.Equal(Status.Installed, rows[1].QueryStatus);
+        }
+
+        [Fact]
         public async Task BatchUninstall_RemovesOnlyWhereTheAppIsInstalled()
         {
             var rows = await QueriedBatch();
